The three link buttons under the start menu's version label come from three copy-pasted methods. They differ only in the holder name, the horizontal offset, the sprite and the address. Any fix or tweak to how a link button looks or behaves has to be made three times. The row geometry is also scattered: the offsets 0, 50 and 100 and the -40 drop are literals in each copy, and they are tied to the icon size only by a comment.

Building these buttons should follow a single path, with the row spacing and vertical offset defined once. The menu must look and behave exactly as it does today. The existing public entry points for each button must keep working.

Today the SetupGui postfix calls DesignVKButton, DesignDiscordButton and DesignYoutubeButton one after another. Each method does the same work. It creates an empty GameObject holder and parents it to the version label through transform.parent, then resets localPosition to zero. It adds a CanvasRenderer and a RectTransform, then sets anchoredPosition to a hard-coded vector. It creates a DefaultControls button inside the holder with worldPositionStays false, blanks its text, and sizes it to iconSize. It sets the Image sprite, switches the transition to SpriteSwap with the same sprite as highlightedSprite, and adds an onClick listener that calls Application.OpenURL.

Only four things differ between the copies. These are the holder name ("vkButton", "discordButton", "ytButton"), the x offset (0, 50f, 100f), the sprite (Main.VKSprite, Main.DiscordSprite, Main.YoutubeSprite) and the address. Everything else is about twenty identical lines repeated three times.

This duplication is a real maintenance hazard in this file. Suppose someone wants a distinct hover sprite, a different transition, or a change to how the holder is parented. They must make that change three times and keep the copies in step. The copies have already drifted in small ways. The VK method keeps its opening brace on the signature line and groups the parent and localPosition lines differently from the other two. Only the first copy carries the explanatory comments about parenting and sprite swapping. The geometry is the weakest part. The iconSize doc comment explains overlap in terms of a 50-unit spacing, but that spacing does not exist as a value anywhere. It is only implied by the literals 0, 50f and 100f in three separate methods. The -40f row offset is also repeated three times.

I want one routine that builds a single link button from those four varying inputs. Position should come from a slot index rather than a raw x value. The spacing and the row offset become two public static fields next to iconSize: buttonSpacing at 50f and buttonRowOffset at -40f. A button in slot n gets anchoredPosition (n * buttonSpacing, buttonRowOffset). The three existing methods stay public with the same names and signatures. Each becomes a one-line call into the shared builder with its own name, slot, sprite and address. Other code may call DesignVKButton and its siblings by name, so they must not disappear or change shape.

The values come out the same as today. For the VK button, slot 0 gives (0 * 50, -40) = (0, -40), which is exactly the old new Vector2(0, -40f). For the Discord button, slot 1 gives (50, -40), matching the old new Vector2(50f, -40f). The YouTube button in slot 2 gives (100, -40), matching new Vector2(100f, -40f). The size is new Vector2(iconSize, iconSize) in all cases, as before. The holder names are passed through unchanged, so anything that later looks the holders up by name still finds "vkButton", "discordButton" and "ytButton".

The arithmetic is slot, an int, times buttonSpacing, a float, so the result is a float and goes straight into the Vector2 constructor. No cast is needed, and there is no rounding issue at these magnitudes. The new fields follow iconSize: public static, mutable, with a doc comment. Anyone who adjusts one also sees the others.

I considered a second shape: keep a small table of name, sprite and address entries and loop over it in the SetupGui postfix. That would also remove the duplication. But the public per-button methods would then lose their purpose or have to be removed, and I do not want to drop names that may be relied on. It would also move the addresses away from the methods that are obviously about those services. Keeping thin wrappers preserves the call sites in SetupGui exactly as they are. The shared builder is then the only place where construction logic lives.

I also considered taking a raw x offset instead of a slot. That would leave the spacing knowledge at each call site, which is the thing I am trying to remove. A slot index lets the iconSize comment speak about buttonSpacing honestly. The default row of 0, 50 and 100 can then be documented once, on the spacing field.

The builder returns the inner button GameObject rather than void. A future caller might want to tweak one button after building it, and it costs nothing. The wrappers ignore the return value and keep their void signatures, so nothing changes for their callers.

There are a few details to get right. The onClick lambda now captures the url parameter instead of a string literal. Each call has its own parameter, so each button still opens its own address, and there is no shared-variable capture problem. The sprite is read when the wrapper runs, which is when SetupGui runs. That matches the old code, which also read Main.VKSprite and the others at build time. The highlightedSprite is still set to the same sprite as the normal one, so the hover behaviour stays identical. Changing that would be a visible behaviour change and belongs to a separate task. The parenting order is kept: transform.parent, then the localPosition reset, then CanvasRenderer, then RectTransform. This preserves whatever Unity does when the Transform becomes a RectTransform after parenting. The first copy's comments about parenting, blanking the text and SpriteSwap move into the shared builder, so they now describe the single place where that happens.

Several comments have to follow the change. The iconSize summary currently says "The buttons sit 50 units apart (x = 0, 50, 100)". It should refer to buttonSpacing and state that the gap of 15 holds at the default spacing. The per-method summaries for the Discord and YouTube buttons currently say "Built the same way as DesignVKButton" and "built the same way as the other two" and describe offsets in prose. They now describe slots and point at the shared builder. The VK summary described the full two-layer construction; that description moves to the builder. The comment in the SetupGui postfix can mention that each call takes its own slot of the row. The file header can note that the buttons come from one shared routine.

Nothing else in the file changes. The blocking checks after the buttons, the attention panel, DisableMenu, SetupShowMapButton, the Update and Awake postfixes, and Generate are untouched. The existing test, which calls Generate with "день", "дня" and "дней", compiles and behaves exactly as before.

A test for this change would ideally pin the slot arithmetic: slots 0, 1 and 2 produce anchored positions (0, -40), (50, -40) and (100, -40) at the default field values. The holder names and the sizeDelta of (35, 35) should also stay as they are. Building real UGUI objects probably needs a Unity runtime, so such a test likely sits in a play-mode suite rather than beside the Generate test. The pure geometry could also be checked by reading the two new fields and iconSize together: at the defaults, buttonSpacing minus iconSize should be 15, which is the gap the comment promises.

The result is a construction path that exists once. The geometry has named values, and the three public entry points are unchanged in name and effect. The on-screen menu is pixel-for-pixel what it was.

@@ -1,6 +1,7 @@
 /*
  * Harmony patches on the start menu rework it after the game builds it. When SetupGui finishes,
- * the version label gets an extra line, three icon link buttons are hung beneath it, and then at
+ * the version label gets an extra line, three icon link buttons built by one shared routine are
+ * hung in a row beneath it, and then at
  * most one blocking check runs. The checks go in a fixed order: a plugin with a given GUID is
  * loaded, then a Vulkan graphics device, then a game version different from the expected string.
  * The first match hides the menu list and shows an attention panel whose only button aborts. Each
@@ -29,11 +30,21 @@
     /// </summary>
     private static readonly string colorCode = "#ffff00ff";
     /// <summary>
-    /// Width and height of each link button, applied through sizeDelta. The buttons sit 50 units
-    /// apart (x = 0, 50, 100), so values above 50 make neighbours overlap; at 35 the gap between
-    /// them is 15.
+    /// Width and height of each link button, applied through sizeDelta. Neighbouring buttons sit
+    /// buttonSpacing units apart, so values above buttonSpacing make neighbours overlap; at 35 with
+    /// the default spacing of 50 the gap between them is 15.
     /// </summary>
     public static float iconSize = 35f;
+    /// <summary>
+    /// Horizontal distance between the holders of neighbouring link buttons. A button in slot n
+    /// sits n * buttonSpacing to the right of the version label's origin, so the default row is at
+    /// x = 0, 50, 100.
+    /// </summary>
+    public static float buttonSpacing = 50f;
+    /// <summary>
+    /// Vertical offset of the link button row from the version label's origin.
+    /// </summary>
+    public static float buttonRowOffset = -40f;
 
     /// <summary>
     /// Version.GetVersionString() must equal this string exactly. Any other value blocks the menu
@@ -59,8 +70,8 @@
             __instance.m_versionLabel.text = string.Format("{0}\n<size={1}><color={2}>Valheim Reworked Project UNLOCKED</color></size>", __instance.m_versionLabel.text, fontSize, colorCode);
             __instance.m_versionLabel.rectTransform.anchoredPosition = new Vector2(-40f, 70f);
 
-            // Each call adds a child of the version label, so the three buttons follow wherever
-            // the label is placed.
+            // Each call adds a child of the version label in its own slot of the row (0, 1 and 2),
+            // so the three buttons follow wherever the label is placed.
             DesignVKButton(__instance);
             DesignDiscordButton(__instance);
             DesignYoutubeButton(__instance);
@@ -89,110 +100,74 @@
     }
 
     /// <summary>
-    /// Builds a link button in two layers. The outer layer is an empty holder parented to the
-    /// version label and offset 40 units below it. Inside it sits a stock UGUI button resized to
-    /// iconSize and showing Main.VKSprite.
-    /// </summary>
-    public static void DesignVKButton(FejdStartup menu) {
-        GameObject circlesPanel = new("vkButton");
+    /// Builds one link button in two layers. The outer layer is an empty holder named holderName,
+    /// parented to the version label and placed in the given slot of the row: slot * buttonSpacing
+    /// to the right of the label's origin and buttonRowOffset below it. Inside it sits a stock UGUI
+    /// button resized to iconSize and showing sprite; a click opens url. Returns the inner button.
+    /// </summary>
+    public static GameObject DesignLinkButton(FejdStartup menu, string holderName, int slot, Sprite sprite, string url)
+    {
+        GameObject holder = new(holderName);
         // Assigning transform.parent keeps the world position, so localPosition is reset to zero
         // right after; the holder then starts at the label's origin before the anchored offset is
         // applied.
-        circlesPanel.transform.parent = menu.m_versionLabel.gameObject.transform;
-        circlesPanel.transform.localPosition = Vector3.zero;
-        circlesPanel.AddComponent<CanvasRenderer>();
-
-        RectTransform circlesPanelTransform = circlesPanel.AddComponent<RectTransform>();
-        circlesPanelTransform.anchoredPosition = new Vector2(0, -40f);
+        holder.transform.parent = menu.m_versionLabel.gameObject.transform;
+        holder.transform.localPosition = Vector3.zero;
+        holder.AddComponent<CanvasRenderer>();
+
+        RectTransform holderTransform = holder.AddComponent<RectTransform>();
+        holderTransform.anchoredPosition = new Vector2(slot * buttonSpacing, buttonRowOffset);
 
         // DefaultControls makes a Button with an Image and a child Text. The text is blanked so
         // only the sprite shows. The button is parented with worldPositionStays false so it keeps
         // its local layout inside the holder.
-        GameObject vkButton = DefaultControls.CreateButton(new DefaultControls.Resources());
-        vkButton.transform.SetParent(circlesPanel.transform, false);
-        vkButton.GetComponentInChildren<Text>().text = "";
-
-        vkButton.GetComponent<RectTransform>().sizeDelta = new Vector2(BetterFejdStartup.iconSize, BetterFejdStartup.iconSize);
-        vkButton.GetComponent<Button>().image.sprite = Main.VKSprite;
+        GameObject linkButton = DefaultControls.CreateButton(new DefaultControls.Resources());
+        linkButton.transform.SetParent(holder.transform, false);
+        linkButton.GetComponentInChildren<Text>().text = "";
+
+        linkButton.GetComponent<RectTransform>().sizeDelta = new Vector2(iconSize, iconSize);
+
+        Button button = linkButton.GetComponent<Button>();
+        button.image.sprite = sprite;
         // With SpriteSwap, the highlighted sprite is the same as the normal one, so hovering swaps
         // to an identical image.
-        vkButton.GetComponent<Button>().transition = Selectable.Transition.SpriteSwap;
-        var vkSpriteState = new SpriteState
-        {
-            highlightedSprite = Main.VKSprite
+        button.transition = Selectable.Transition.SpriteSwap;
+        button.spriteState = new SpriteState
+        {
+            highlightedSprite = sprite
         };
-        vkButton.GetComponent<Button>().spriteState = vkSpriteState;
         // On click, the address is opened through Application.OpenURL.
-        vkButton.GetComponent<Button>().onClick.AddListener(() =>
-        {
-            Application.OpenURL("https://github.com/example-user/example-modpack");
+        button.onClick.AddListener(() =>
+        {
+            Application.OpenURL(url);
         });
-    }
-
-    /// <summary>
-    /// Built the same way as DesignVKButton, with the holder offset 50 units to the right on the
-    /// same row and Main.DiscordSprite as the sprite. Only the name, offset, sprite and target
-    /// address differ.
+
+        return linkButton;
+    }
+
+    /// <summary>
+    /// The first button of the row, in slot 0, showing Main.VKSprite.
+    /// </summary>
+    public static void DesignVKButton(FejdStartup menu) {
+        DesignLinkButton(menu, "vkButton", 0, Main.VKSprite, "https://github.com/example-user/example-modpack");
+    }
+
+    /// <summary>
+    /// The second button of the row, in slot 1, showing Main.DiscordSprite and built through
+    /// DesignLinkButton like the other two.
     /// </summary>
     public static void DesignDiscordButton(FejdStartup menu)
     {
-        GameObject circlesPanel = new("discordButton");
-        circlesPanel.transform.parent = menu.m_versionLabel.gameObject.transform;
-
-        circlesPanel.transform.localPosition = Vector3.zero;
-        circlesPanel.AddComponent<CanvasRenderer>();
-        RectTransform circlesPanelTransform = circlesPanel.AddComponent<RectTransform>();
-        circlesPanelTransform.anchoredPosition = new Vector2(50f, -40f);
-
-
-        GameObject discordButton = DefaultControls.CreateButton(new DefaultControls.Resources());
-        discordButton.transform.SetParent(circlesPanel.transform, false);
-        discordButton.GetComponentInChildren<Text>().text = "";
-
-        discordButton.GetComponent<RectTransform>().sizeDelta = new Vector2(BetterFejdStartup.iconSize, BetterFejdStartup.iconSize);
-        discordButton.GetComponent<Button>().image.sprite = Main.DiscordSprite;
-        discordButton.GetComponent<Button>().transition = Selectable.Transition.SpriteSwap;
-        var discordSpriteState = new SpriteState
-        {
-            highlightedSprite = Main.DiscordSprite
-        };
-        discordButton.GetComponent<Button>().spriteState = discordSpriteState;
-        discordButton.GetComponent<Button>().onClick.AddListener(() =>
-        {
-            Application.OpenURL("https://modpack-site.example/");
-        });
-    }
-
-    /// <summary>
-    /// The third button of the row, at x = 100, using Main.YoutubeSprite and built the same way as
-    /// the other two.
+        DesignLinkButton(menu, "discordButton", 1, Main.DiscordSprite, "https://modpack-site.example/");
+    }
+
+    /// <summary>
+    /// The third button of the row, in slot 2, showing Main.YoutubeSprite and built through
+    /// DesignLinkButton like the other two.
     /// </summary>
     public static void DesignYoutubeButton(FejdStartup menu)
     {
-        GameObject circlesPanel = new("ytButton");
-        circlesPanel.transform.parent = menu.m_versionLabel.gameObject.transform;
-
-        circlesPanel.transform.localPosition = Vector3.zero;
-        circlesPanel.AddComponent<CanvasRenderer>();
-        RectTransform circlesPanelTransform = circlesPanel.AddComponent<RectTransform>();
-        circlesPanelTransform.anchoredPosition = new Vector2(100f, -40f);
-
-        GameObject ytButton = DefaultControls.CreateButton(new DefaultControls.Resources());
-        ytButton.transform.SetParent(circlesPanel.transform, false);
-        ytButton.GetComponentInChildren<Text>().text = "";
-
-        ytButton.GetComponent<RectTransform>().sizeDelta = new Vector2(BetterFejdStartup.iconSize, BetterFejdStartup.iconSize);
-        ytButton.GetComponent<Button>().image.sprite = Main.YoutubeSprite;
-        ytButton.GetComponent<Button>().transition = Selectable.Transition.SpriteSwap;
-        var ytSpriteState = new SpriteState
-        {
-            highlightedSprite = Main.YoutubeSprite
-        };
-        ytButton.GetComponent<Button>().spriteState = ytSpriteState;
-        ytButton.GetComponent<Button>().onClick.AddListener(() =>
-        {
-            Application.OpenURL("https://www.youtube.com/channel/EXAMPLE_CHANNEL_ID");
-        });
+        DesignLinkButton(menu, "ytButton", 2, Main.YoutubeSprite, "https://www.youtube.com/channel/EXAMPLE_CHANNEL_ID");
     }
 
     /// <summary>
